Mapped text for an inline tag can only use one parameter today. If a mapping refers to a second value, as "{0}-{1}" does, any tag that carries a parameter makes the conversion throw a FormatException, so phrases with two or more numbers or names need separate tags glued together, which translators cannot reorder. Let a tag in either notation supply several values, separated by commas, with the mapped text deciding where each one goes. Mappings that use only a single value must keep receiving the whole parameter, commas included, so existing texts read exactly as before.

A tag can carry a parameter after an equals sign, and the mapped text then acts as a format string. FormatWithParam hands that parameter to string.Format as a single argument, so index 0 is the only one a mapping can use. The comment above the call says as much: an index above 0 throws FormatException. That is the whole cause of the limitation. The parameter reaches the formatter as one piece, whatever it contains.

This matters most for translated text. A phrase such as a damage range has two numbers in it, and a translator may need them in a different order or with other words between them. With one value per tag the author has to write two tags side by side, which fixes the order in the outer text. Numbered slots in the mapped text solve this properly, because the mapping can put {1} before {0}, and string.Format already supports that.

The obvious first idea is to split every parameter on commas and pass all the pieces along. I reject it because it changes texts that work now. If the mapping is "{0} gold" and the tag is [coins=1,000], the present result is "1,000 gold". Splitting unconditionally would give the formatter "1" and "000", and the output would become "1 gold", with the rest silently dropped. Picking a rarer separator only makes the same accident less frequent, since any character could already occur in a parameter.

So I let the mapped text decide. I look for the highest numbered slot it refers to and split the parameter into at most that many pieces. A mapping that uses only {0}, or no slot at all, asks for one piece, and String.Split with a count of one gives back the whole string. A mapping that uses {1} asks for two. The new meaning therefore applies only where the mapping has a slot above 0, and with a parameter present that is exactly the case that throws today.

Take a mapping "{0}-{1}" and the tag [range=3,5]. Under the present lines string.Format receives the single argument "3,5", finds no argument for {1} and throws FormatException. Under the new lines the highest slot is 1, two pieces are wanted, the parameter becomes "3" and "5", and the result is "3-5". With the mapping "{0} gold" and [coins=1,000], the count is one, the argument is still "1,000", and the result is "1,000 gold" both before and after.

Limiting the number of pieces also settles what happens to surplus commas. If a mapping is "{0} says {1}" and the parameter is "Guard,halt, now", the first comma divides and the rest stays in the last value, which gives "Guard says halt, now". Free text can therefore go last without any escape syntax. I do not trim spaces around values, so "3, 5" yields a second value with a leading space. Trimming would be a guess about intent, and the author can simply leave the space out.

Counting slots needs a little care with braces. In a format string a doubled opening brace is a literal brace, so "{{1}} {0}" prints "{1} " followed by the value and has one real slot. The scan skips a doubled brace as a pair, so that mapping with the parameter "a,b" still gives "{1} a,b". A search for the text "{1}" alone would miscount it. Alignment and format suffixes need no special handling, because only the digits straight after the brace matter for the index.

Malformed mapped text should fail the way it does now. The scan does not validate anything: a brace without digits fails int.TryParse and is passed over, and so does a number too large for an int. The largest int would wrap when one is added, but the count starts at one and is only ever raised through Math.Max, so it cannot become negative and upset Split. In all these cases string.Format still sees the same text and raises its own FormatException.

Supplying too few values stays an error as well. [range=3] with "{0}-{1}" produces one piece, and string.Format throws as it does now. I considered filling the gap with an empty string, but "3-" on a card is a wrong text that nobody notices, while the exception stops the conversion. The comment in FormatWithParam has to change, though, because an index above 0 is no longer a failure in itself; what fails is a mapping that refers to more values than the parameter holds.

FormatWithParam is public and static, so other code may call it directly. I keep its name and signature and put the new behaviour behind them. A null mapping or a null parameter goes straight to string.Format as before, since the scan and the split would otherwise raise a different exception or break a null parameter that formats as empty text. SplitParam also keeps its contract: "k=a=b" still yields the param "a=b", and its comment now says where commas are dealt with, because at that point the mapped text is not known.

ConvertText itself needs no new logic. It calls FormatWithParam on the text it gets from the validator that it is given, and the header says that both passes work this way, so square-bracket and pipe tags gain the ability together. Callers pass localized card, tooltip and message text to Convert and use the string that comes back; their calls stay as they are. The header and the comment at the call should describe the comma rule, since that is where someone writing a mapping is likely to look.

Tests should pin both sides of the rule. "{0}-{1}" with "3,5" gives "3-5", and "{1}: {0}" with "a,b" gives "b: a", while "{0} gold" with "1,000" keeps its comma. The doubled-brace mapping and the surplus comma deserve a case each, as does the FormatException for a missing value. One case should run a pipe tag with two values through Convert, so that both notations are covered.

@@ -3,7 +3,8 @@
  * square-bracket tags looked up in an InlineTextTagMapper; the second handles pipe-delimited tags
  * translated by the LocalizationMapper. Each pass scans for an opening and a closing character and
  * splits an optional '=' parameter off the tag. When that pass's validator knows the name, it
- * appends the mapped text formatted with the parameter; unknown tags stay as written. The
+ * appends the mapped text formatted with the parameter; unknown tags stay as written. A parameter
+ * can hold several comma-separated values when the mapped text refers to more than {0}. The
  * validators are created in the post-construct hook, so Convert works only after injection has
  * filled both mappers.
  */
@@ -23,6 +24,11 @@
         public const char LOCTAG_OPENING_CHARACTER = '|';
         public const char LOCTAG_CLOSING_CHARACTER = '|';
         public const char PARAM_SPLIT_CHAR = '=';
+        /// <summary>
+        /// Separates the values inside a parameter. It only has this meaning when the mapped text
+        /// uses {1} or higher; otherwise commas are ordinary characters of the single value.
+        /// </summary>
+        public const char PARAM_VALUE_SPLIT_CHAR = ',';
 
         [Inject]
         public InlineTextTagMapper InlineTextTagMapper { private get; set; }
@@ -83,7 +89,8 @@
                     if (hasParam)
                     {
                         // The mapped text acts as a format string: if "coins" maps to "{0} gold",
-                        // then [coins=5] gives "5 gold".
+                        // then [coins=5] gives "5 gold". If "range" maps to "{0}-{1}", then
+                        // [range=3,5] gives "3-5".
                         tagReplacement = FormatWithParam(tagReplacement, tagParam);
                     }
                     convertedString.Append(tagReplacement);
@@ -132,7 +139,8 @@
         public static bool SplitParam(string tag, char splitChar, ref string tagLabel, ref string tagParam)
         {
             // Only the first '=' splits, so "k=a=b" yields label "k" and param "a=b". With no '=',
-            // the ref arguments keep what was passed in.
+            // the ref arguments keep what was passed in. Commas in the param are left alone here:
+            // whether they separate values depends on the mapped text, so FormatWithParam decides.
             int splitIndex = tag.IndexOf(splitChar);
             if (splitIndex == -1)
             {
@@ -145,9 +153,59 @@
 
         public static string FormatWithParam(string tag, string param)
         {
-            // string.Format throws FormatException when the mapped text has malformed braces or an
-            // index above 0.
-            return string.Format(tag, param);
+            // string.Format throws FormatException when the mapped text has malformed braces or
+            // refers to more values than the param holds.
+            if (tag == null || param == null)
+            {
+                // Nothing to count or divide; string.Format deals with both cases itself.
+                return string.Format(tag, param);
+            }
+
+            object[] values = SplitParamValues(param, CountParamValues(tag));
+            return string.Format(tag, values);
+        }
+
+        /// <summary>
+        /// Divides the param into at most valueCount values. The last value keeps any further
+        /// commas, so a count of 1 returns the whole param untouched.
+        /// </summary>
+        private static string[] SplitParamValues(string param, int valueCount)
+        {
+            return param.Split(new char[] { PARAM_VALUE_SPLIT_CHAR }, valueCount);
+        }
+
+        /// <summary>
+        /// Returns how many values the mapped text asks for: its highest slot index plus one, and
+        /// never less than 1. Malformed slots are passed over and left for string.Format to reject.
+        /// </summary>
+        private static int CountParamValues(string mappedText)
+        {
+            int valueCount = 1;
+            int braceIndex = mappedText.IndexOf('{');
+            while (braceIndex >= 0)
+            {
+                int digitStart = braceIndex + 1;
+                if (digitStart < mappedText.Length && mappedText[digitStart] == '{')
+                {
+                    // "{{" is an escaped brace, not a slot.
+                    braceIndex = mappedText.IndexOf('{', digitStart + 1);
+                    continue;
+                }
+
+                int digitEnd = digitStart;
+                while (digitEnd < mappedText.Length && mappedText[digitEnd] >= '0' && mappedText[digitEnd] <= '9')
+                {
+                    digitEnd++;
+                }
+
+                int slotIndex;
+                if (int.TryParse(mappedText.Substring(digitStart, digitEnd - digitStart), out slotIndex))
+                {
+                    valueCount = Math.Max(valueCount, slotIndex + 1);
+                }
+                braceIndex = mappedText.IndexOf('{', digitEnd);
+            }
+            return valueCount;
         }
 
         private interface TagValidatorAndConverter
